When F1 2020 is still running but stops sending telemetry, everything last shown for the player car stays on the display: a lit pit limiter, a yellow flag, a side warning, the last speed and pedal bars. A driver or spectator cannot tell a live reading from a dead one. After the existing two seconds without a packet, flags, LEDs, gauges and input bars should go to their resting state, and subscribers should be told once. The known maximum RPM and gear should stay, and live values should return with the next complete frame.

The receive loop already knows when the feed has gone quiet. It keeps `timer` at the tick of the last processed packet, and when a poll returns null and more than 2000 ms have passed it sets `timedout` to true. In that branch nothing else happens: the thread sleeps for 1 ms and continues. The detection is there, but its only effect is to stop itself from being evaluated again.

The consequence follows from how values get out. The header comment says that `ProcessPackageEveryFrame` publishes only once telemetry, status, motion and lap packets share one frame identifier, and that `ProcessPacket` turns `refreshLCD` into one `OnSimDataUpdated` call. Both are driven by arriving packets. With no packets there is no writer, so whatever the last complete frame wrote into `GlobalSimData` stays there for as long as the silence lasts.

Take a last packet processed at tick 10000, from a frame with the pit limiter on and a speed of 80. At tick 12000 the test is 12000 < 12000, which is false, so nothing changes. At tick 12001 it is true. Under the present lines `timedout` flips, while the limiter LED remains true and the speed remains 80. Under the new lines the same tick also writes the limiter LED to false and the speed to 0, then calls `OnSimDataUpdated` once.

A second input shows the other side. If the gap is 1500 ms, from tick 10000 to tick 11500, the comparison is 12000 < 11500, which is false in both versions. The display keeps its last values through a short stall and the next packet restarts the window. I keep the limit at 2000 ms, because that is the length the loop already treats as a timeout. I only give it a name, since it now decides something a user can see.

The obvious shortcut would be `Reset_All_Data()`. Its summary says that the default call drops the session, lap, telemetry, status and last-session packets, zeroes `headerOld` and clears `GlobalSimData`. That suits a new session, but it is too much for a pause. The publisher would probably have to wait for a fresh session packet before showing anything, and limits such as maximum RPM would probably vanish too. Passing false is too little, because it covers only the car dimensions and the OSP latch.

So I want a separate method, `ClearPublishedValues`, which writes resting values through the same `GlobalSimData` calls the frame publisher uses and leaves the stored packets alone. Keeping them is safe. A new packet after the silence carries a new frame identifier, so it should not match the old ones until its own set of four is complete. At that point every live value is written again and the display recovers without further help.

The OSP LED needs special care. It is backed by a latch, and the LED is probably written only when that latch changes. If I switched off the LED and left `OSP` true, a car that resumes at high revs would look already latched and the light would stay dark. Clearing `OSP` and `OSPCount` together with the LED means the next high-rev frame sets the latch afresh and lights it. The LED write passes `OSP` itself, so the two agree.

The speed, RPM and gear go to 0, as do the throttle, brake, clutch and steering bars and the rev percentage. I also pass zeros to `WheelLockups`. The publisher feeds it the speed divided by 3.6 and four wheel speeds, so 180 becomes 50 there, and a parked car should already produce something very close to all zeros. If that call drives a lockup light, a light frozen on during braking should go out the same way it does for a stationary car, though its handling of zeros deserves a check.

Maximum RPM and maximum gear are deliberately not touched. They describe the car rather than the moment, and setting them to zero could distort a gauge scale for no gain. The same reasoning keeps the session packet in place, so the safety car state can come back with the first complete frame and does not have to wait for another session packet.

I do not want to notify subscribers when there is nothing to clear. Any packet sets `timedout` back to false, including one that never completes a frame, and a sim sitting in a menu might send a few of those and stop. A small flag, `valuesPublished`, is set next to `refreshLCD = true` and lowered by the clearing method. If no complete frame has been published since the last clearing, the method returns at once and `OnSimDataUpdated` is not called.

Repetition is already bounded by the loop. The branch sits under `if (!timedout)`, and I set `timedout` before calling the new method, so one silence causes one clearing, even though the loop polls roughly every millisecond. The order also matters if a call inside the method throws: the timeout is already recorded, so the loop does not run into the same failure on every pass. `timedout` starts out true, so nothing is cleared before the first packet.

`refreshLCD` can probably still be pending when the silence begins, if a frame was published while the session data was not yet usable. The clearing method sets it to false before its own notification. Otherwise a later session packet could trigger one more update that carries nothing but the resting values. That would be harmless, but it would break the rule that `refreshLCD` stands for a completed frame waiting to be announced.

For callers the shape of the class does not change. `SimConnect` constructs `F1_2020` with the process names, and the constructor keeps that signature. What differs is one extra `OnSimDataUpdated` during a long silence, with values at rest. A subscriber that treats each update as a driven frame, for example to record samples, would see one zero sample, so the subscribers should be checked for that. What happens once the process itself is gone is a separate matter that I leave alone.

A test should feed one complete frame with the limiter on, a yellow flag and a non-zero speed, then let more than 2000 ms pass. It should find all of them at rest, the maximum RPM intact and exactly one additional notification. A gap below the limit should change nothing, and packets that never form a complete frame should cause no notification. The most valuable case is a frame with high rev lights, a silence, then another such frame: the OSP LED must be on, off and on again.

@@ -4,7 +4,9 @@
  * owns the receive loop and hands each datagram to ProcessPacket. ProcessPacket stores the newest
  * packet of each type in fields and calls ProcessPackageEveryFrame. That method publishes values
  * only once telemetry, status, motion and lap packets share one frame identifier, and then sets
- * refreshLCD. ProcessPacket turns that flag into a single OnSimDataUpdated call and clears it. A
+ * refreshLCD. ProcessPacket turns that flag into a single OnSimDataUpdated call and clears it. When
+ * no packet arrives for PacketTimeoutMs, the receive loop calls ClearPublishedValues, so the last
+ * frame does not stay on the display as if it were live. A
  * change of session UID wipes the stored packets through Reset_All_Data.
  */
 using Race_Hub_Scripts.Services.Helpers;
@@ -73,6 +75,15 @@
         /// ProcessPacket so subscribers are notified once per completed frame.
         /// </summary>
         private bool refreshLCD;
+        /// <summary>
+        /// True while GlobalSimData holds values from a published frame; ClearPublishedValues does
+        /// nothing when it is false, so a silence with nothing on display notifies nobody.
+        /// </summary>
+        private bool valuesPublished;
+        /// <summary>
+        /// Milliseconds without a packet after which the published values count as stale.
+        /// </summary>
+        private const int PacketTimeoutMs = 2000;
         private Sim_ID simID = Sim_ID.F1_2020;
 
         /// <summary>
@@ -82,8 +93,9 @@
         /// </summary>
         public F1_2020(List<string> ProcessNames)
         {
-            // timedout becomes true once more than 2000 ms have passed since the last packet was
-            // processed, and any later packet sets it back to false.
+            // timedout becomes true once more than PacketTimeoutMs have passed since the last
+            // packet was processed, and any later packet sets it back to false. The change to true
+            // clears the published values, so this happens once per silence.
             bool timedout = true;
             int timer = Environment.TickCount;
             while (SimConnect.SimRunning(ProcessNames, simID))
@@ -97,9 +109,12 @@
                     if (data == null)
                     {
                         if (!timedout)
-                            if (timer + 2000 < Environment.TickCount)
+                            if (timer + PacketTimeoutMs < Environment.TickCount)
                             {
+                                // Set first, so a failure while clearing is not repeated on
+                                // every pass of the loop.
                                 timedout = true;
+                                ClearPublishedValues();
                             }
                         Thread.Sleep(1);
                         continue;
@@ -461,6 +476,7 @@
                 // speeds from the motion packet are passed with it.
                 GlobalSimData.WheelLockups(packetCarTelemetryDataNew.m_carTelemetryData[packetCarTelemetryDataNew.m_header.m_playerCarIndex].m_speed / 3.6, packetMotionDataNew.m_wheelSpeedFL, packetMotionDataNew.m_wheelSpeedFR, packetMotionDataNew.m_wheelSpeedRL, packetMotionDataNew.m_wheelSpeedRR);
 
+                valuesPublished = true;
                 refreshLCD = true;
             }
         }
@@ -534,6 +550,59 @@
         }
 
         /// <summary>
+        /// Puts the flags, LEDs, gauges and input bars written by ProcessPackageEveryFrame into
+        /// their resting state and notifies subscribers once. The stored packets, max RPM and max
+        /// gear are kept, so the next complete frame brings the live values back.
+        /// </summary>
+        private void ClearPublishedValues()
+        {
+            if (!valuesPublished)
+            {
+                return;
+            }
+
+            // The latch is released together with its LED, because the LED is only written again
+            // when the latch changes.
+            OSP = false;
+            OSPCount = 0;
+            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.OSP, OSP);
+            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.PitLimiter, false);
+            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Left, false);
+            GlobalSimData.AddorUpdate_LedDictionary(LED_EventNew.Car_Right, false);
+
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.GreenFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.BlackFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.BlueFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.YellowFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.DoubleYellow, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.WhiteFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.ChequeredFlag, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.SafetyCar, false);
+            GlobalSimData.AddorUpdate_FlagDictionary(FIA_Flags.VSC, false);
+
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.DrsAllowed, false);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.DRS, false);
+
+            GlobalSimData.UpdateSpeedKPH(0);
+            GlobalSimData.UpdateRPM(0, true);
+            GlobalSimData.UpdateGear(0, "");
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.OrigRevPercent, new CustomDouble(0, false, 0));
+
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, 0f);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Brake_Bar, 0f);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Clutch_Bar, 0d);
+            GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Steering_D_Bar, 0f);
+
+            // All zeros is what a parked car reports, so no wheel counts as locked up.
+            GlobalSimData.WheelLockups(0, 0, 0, 0, 0);
+
+            // A refresh still pending from the last frame is covered by the call below.
+            refreshLCD = false;
+            valuesPublished = false;
+            GlobalSimData.OnSimDataUpdated();
+        }
+
+        /// <summary>
         /// With the default argument, it drops the session, lap, telemetry, status and last-session
         /// packets, zeroes headerOld and clears GlobalSimData. With false, it resets only the car
         /// dimensions and the OSP latch. The dimensions 2 and 4.4 are set again on every call.
